Searching for a target from a bare position never finds the player or the Wyerd. The position-based enemy search (the overload that takes a position, a view range and a side) only ever returns registered NPCs. An enemy-side query with nobody else around therefore comes back empty even when the player stands right next to it. Only searches made on behalf of an enemy NPC consider the player and the Wyerd.

Both kinds of search should treat the player and the Wyerd the same way: same side rules, same range test, same crowding comparison. Distances for a bare-position search should be measured from the given position. NPC-driven searches must keep behaving exactly as they do now.

Today GetEnemyInViewRangeFromController takes a position, a view range, an isEnemy flag and an optional sourceNpc. The NPC overload always passes a source. The position overload passes null. The player and Wyerd blocks are gated on `sourceNpc != null && sourceNpc.isEnemy`, and both measure distance from `sourceNpc.transform.position`. A bare-position search therefore skips those two characters entirely, whatever isEnemy says. Only the NPC loop looks at the isEnemy argument, through the second half of the `look` expression.

That is an inconsistency, not a deliberate rule. The comment above `playerLoopOk` says the search looks for the player or Wyerd for creatures. Nothing in the code suggests a position on the enemy side should be blind to them. The code simply had no position to measure from in those two blocks, so it required a source. The position argument is already right there, and the NPC loop already uses it when there is no source.

The cleanest fix settles two questions once, at the top of the function: where the search is measured from, and which side is searching. I add two small private static helpers at the end of the class. GetSearchOrigin returns the source NPC's position when there is a source and the given position otherwise. IsEnemySide returns the source's isEnemy when there is a source and the isEnemy argument otherwise. I also compute `isArcher` once, since the expression `sourceNpc.Type == Character.CharacterType.Archer` appears three times. These three locals, `origin`, `searcherIsEnemy` and `isArcher`, then drive the player block, the Wyerd block and the NPC loop.

I considered another option: keep the source-based branches and add a parallel "no source" branch for the player and the Wyerd. The existing NPC loop already shows where that leads, with an if/else on `sourceNpc` just to choose what to measure from, and a `look` expression that repeats the side test twice. Duplicating that pattern in two more blocks would make the function longer and easier to get wrong. With one origin and one side, each block has a single condition and a single distance.

I also considered passing the position through for NPC sources and dropping the `sourceNpc.transform.position` branch. The NPC overload passes `sourceNpc.transform.position` as the position anyway. But the instance method is public and could be called with a different position plus a source. To keep the current behaviour for such a call, GetSearchOrigin prefers the source's own position whenever a source exists.

The player block becomes `player != null && searcherIsEnemy`. Inside it, distance is taken from `origin`, and only `isArcher` narrows closestDistance. The Wyerd block becomes `wyerd != null && searcherIsEnemy && sourceNpc != wyerd`. When there is no source, `sourceNpc != wyerd` is null against a non-null Wyerd, which is true. A bare-position search can therefore pick the Wyerd, while a Wyerd source still never picks itself. The rest of the Wyerd logic stays as it is: it must be in range and strictly less crowded than the current pick.

In the NPC loop, `look` collapses to `npc.isEnemy != searcherIsEnemy`. For a source this is the old first half, and without one it is the old second half, so the set of candidates is unchanged. The distance if/else becomes a single assignment from `origin`, and the archer test in the crowding check becomes `isArcher`. For a null source `isArcher` is false, exactly as `sourceNpc != null && ...` was.

For NPC-driven searches nothing changes. The origin is the source's position as before, the side is the source's isEnemy as before, and `isArcher` is the same expression. The player gate was `sourceNpc != null && sourceNpc.isEnemy`, which equals `searcherIsEnemy` whenever a source exists. The `+2` bonus and the starting `enemyCount` still read from `sourceNpc` under their own null checks, so they are untouched. NPC.cs, which calls GetEnemyInViewRange(this) both to set its enemy and to check for another target, therefore gets the same results it gets today.

For bare-position searches with isEnemy false, nothing changes either. `searcherIsEnemy` is false, so the player and Wyerd blocks stay closed, and the loop filters on `npc.isEnemy != false` as before. Only bare-position searches with isEnemy true behave differently, which is the point.

A concrete case: a position search with viewRange 10 and isEnemy true. The player is 4 units away with EnemyCount 2, and there are no registered NPCs. Today the result is null. With the change the player block sees 4 < 10, sets enemyCount to 2 and picks the player. closestDistance stays 10 because there is no archer.

A second case: the same search plus a player-side NPC 7 units away with EnemyCount 3. Today that NPC is returned, because it is the only candidate and 3 < int.MaxValue. With the change the player is picked first with enemyCount 2. The NPC is in range, but 3 < 2 fails and `isArcher` is false, so the player is kept. If that NPC had EnemyCount 0 instead, it would be returned in both versions. That matches the existing non-archer preference for the least crowded target.

Some edge cases are deliberately left alone. The player and the Wyerd are still not checked for `activeInHierarchy`, unlike NPCs; that was true for NPC sources too and is a separate question. The position overload has no current target, so `enemyCount` starts at int.MaxValue and the search bonus never applies. I document both on the static position overload, so anyone calling it knows it behaves like a non-archer enemy with no target. The header comment gains one sentence saying that enemy-side searches consider the player and the Wyerd in both cases. The comment above the player block drops the "only for NPC sources" wording, which would become false.

Tests should pin down four things. First, a position search with isEnemy true returns the player when it is in range and alone, and returns null when the player is at exactly viewRange, because the comparison is strict. Second, the Wyerd wins over the player in a position search only when its EnemyCount is strictly lower. Third, a position search with isEnemy false never returns the player or the Wyerd. Fourth, an enemy NPC source, archer and non-archer, gets the same result as before in a mixed scene, including the archer narrowing to the player's distance and then skipping a farther, less crowded NPC.

Nothing else in the class needs to move. Registration, unregistration, the attacking list and the name lookups do not touch the target search. The public signatures of both GetEnemyInViewRange overloads and of GetEnemyInViewRangeFromController stay exactly as they are. The new helpers are private, so no other code can start depending on them.

@@ -5,6 +5,7 @@
  * through RegisterNpc and UnRegisterNpc, and removal fires NpcUnregistered. Attacking NPCs are
  * tracked in a separate list. GetEnemyInViewRangeFromController combines the registry, each
  * candidate's EnemyCount and distances to pick a target for an NPC or for a bare position.
+ * Enemy-side searches consider the player and the Wyerd in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
         return null;
     }
     
+	/// <summary>
+	/// Searches from a bare position for the side opposite isEnemy. With isEnemy true the player and
+	/// the Wyerd are candidates too, measured from position. There is no archer narrowing, no
+	/// current target and no search bonus.
+	/// </summary>
 	public static Character GetEnemyInViewRange(Vector3 position, float viewRange, bool isEnemy)
 	{
 		if (Singleton<CharactersController>.Instance != null)
@@ -192,6 +198,12 @@
 
 	public Character GetEnemyInViewRangeFromController(Vector3 position, float viewRange, bool isEnemy, NPC sourceNpc)
 	{
+		// Distances are measured from the source NPC when there is one, otherwise from position.
+		// The searching side is the source's isEnemy, or the isEnemy argument without a source.
+		Vector3 origin = GetSearchOrigin(position, sourceNpc);
+		bool searcherIsEnemy = IsEnemySide(isEnemy, sourceNpc);
+		bool isArcher = sourceNpc != null && sourceNpc.Type == Character.CharacterType.Archer;
+
 		// Targets must be closer than closestDistance. A source that is searching and has found
 		// the player gets 2 extra units.
 		float closestDistance = viewRange;
@@ -212,14 +224,15 @@
 			enemyCount = sourceNpc.enemy.EnemyCount();
 		}
 
-		//It searches for player or wyerd for creatures and the opposit for player
-        bool playerLoopOk = player != null && sourceNpc != null && (sourceNpc.isEnemy);
-
-        // The player is only checked for NPC sources marked isEnemy. Within range it is taken
-        // without comparing enemy counts, and only archers narrow the range to its distance.
-        if (playerLoopOk)
-		{
-			float distance = Vector3.Distance(player.transform.position, sourceNpc.transform.position);
+		// Enemy-side searches look for the player and the Wyerd, whether they come from an NPC or
+		// from a bare position. Player-side searches skip both.
+		bool playerLoopOk = player != null && searcherIsEnemy;
+
+		// Within range the player is taken without comparing enemy counts, and only archers
+		// narrow the range to its distance.
+		if (playerLoopOk)
+		{
+			float distance = Vector3.Distance(player.transform.position, origin);
 
 			if(distance < closestDistance)
 			{
@@ -227,7 +240,7 @@
 
 				closestCharacter = player;
 
-				if(sourceNpc.Type == Character.CharacterType.Archer)
+				if(isArcher)
 				{
 					closestDistance = distance;
 				}
@@ -235,10 +248,11 @@
 			}
 		}
 
-		// The Wyerd replaces the current pick only if it is in range and less crowded.
-		if(wyerd != null && sourceNpc != null && sourceNpc.isEnemy && sourceNpc != wyerd)
-		{
-			float distance = Vector3.Distance(wyerd.transform.position, sourceNpc.transform.position);
+		// The Wyerd replaces the current pick only if it is in range and less crowded. A Wyerd
+		// source never picks itself.
+		if(wyerd != null && searcherIsEnemy && sourceNpc != wyerd)
+		{
+			float distance = Vector3.Distance(wyerd.transform.position, origin);
 
 			if(distance < closestDistance && wyerd.EnemyCount() < enemyCount)
 			{
@@ -246,7 +260,7 @@
 
 				closestCharacter = wyerd;
 
-				if(sourceNpc.Type == Character.CharacterType.Archer)
+				if(isArcher)
 				{
 					closestDistance = distance;
 				}
@@ -259,9 +273,8 @@
 			// candidates.
 			if(npc.disableAttackBehaviour || !npc.gameObject.activeInHierarchy) continue;
 
-            // A candidate must be on the other side: compared with the source's isEnemy, or with
-            // the isEnemy argument when there is no source. Villagers are skipped.
-            bool look = (sourceNpc != null && npc.isEnemy != sourceNpc.isEnemy) || (sourceNpc == null && npc.isEnemy != isEnemy);
+            // A candidate must be on the other side of the search. Villagers are skipped.
+            bool look = npc.isEnemy != searcherIsEnemy;
 
             if (look && !npc.IsVillager)
             {
@@ -270,14 +283,7 @@
                 
                 float distance = 0;
                 
-                if(sourceNpc != null)
-                {
-                    distance = Vector3.Distance(npc.transform.position, sourceNpc.transform.position);
-                }
-                else
-                {
-                    distance = Vector3.Distance(npc.transform.position, position);
-                }
+                distance = Vector3.Distance(npc.transform.position, origin);
                 
                 if(distance < closestDistance)
                 {
@@ -285,7 +291,7 @@
                     // nearest. Example: with viewRange 10, a non-archer picks the player at 6 with
                     // 3 enemies, then switches to an NPC at 8 with 1 enemy. An archer would narrow
                     // the range to 6 and never reach that NPC.
-                    if(npc.EnemyCount() < enemyCount || (sourceNpc != null && sourceNpc.Type == Character.CharacterType.Archer))
+                    if(npc.EnemyCount() < enemyCount || isArcher)
                     {
                         enemyCount = npc.EnemyCount();
                         closestCharacter = npc;
@@ -325,4 +331,26 @@
 		return attackingNPCs;
 	}
 
+	private static Vector3 GetSearchOrigin(Vector3 position, NPC sourceNpc)
+	{
+		// An NPC source always searches from where it stands, whatever position was passed.
+		if(sourceNpc != null)
+		{
+			return sourceNpc.transform.position;
+		}
+
+		return position;
+	}
+
+	private static bool IsEnemySide(bool isEnemy, NPC sourceNpc)
+	{
+		// The source's own side wins over the isEnemy argument.
+		if(sourceNpc != null)
+		{
+			return sourceNpc.isEnemy;
+		}
+
+		return isEnemy;
+	}
+
 }
